These match tests leave several player-visible behaviours unchecked. Nothing confirms that a whole match shows every card of the deck exactly once and in order. Nothing covers a pause taken during the opening countdown, or a combo passing from one seat to another. Nothing shows that modes 0 and 1 never bring up the challenge, that taps are refused once the results show, or that a restart clears the last seat's repeat. A stalled match also ends up failing at the next tap, with a message that does not say the reveal stalled. These cases should be covered, and a stalled reveal should fail clearly.

Reveal steps the engine one frame at a time. It stops when a seat button can be tapped, when ResultUI is active, or when 2500 frames have passed. The comment says the cap "makes a stalled match fail instead of hanging", but the loop does not fail. When the cap is reached it returns whatever faces it collected, and the failure happens later, at the next Tap through MenuTests.Do. That probably reports that a button cannot be pressed. It does not say that no card ever came up, and it does not say which faces showed before things stopped. I want Reveal itself to assert, once the loop ends, that a seat can tap or the results are up. The message should carry the faces seen, so a stalled test shows how far the deck got.

This check does not change any existing test that passes. Every current caller of Reveal expects it to end on a tappable button or on the results. The challenge test calls it after the countdown and taps straight away. The pause test calls it after resuming. The results tests call it before the last tap. The check only turns a silent early return into a failure at the right place.

Play throws away what Reveal collects. A test that wants the faces of many cards has to copy Play's loop. I am changing Play to return one list of faces per card, in card order. Existing calls use Play as a statement, so a discarded return value does not affect them. Reveal records a face only when it differs from the last one recorded in that call, so a card's list can begin with the previous card still on screen. For example, the reveal for card 1 probably gives cardList[0] and then cardList[1], and a hand card gives cardList[7], a cardHand face, and then cardList[8]. Taking the last entry that starts with cardList is the safe way to name the card each reveal ended on.

That makes the whole-match test possible. Two seats alternate through all 36 cards in modes 0 and 1. The card each reveal ended on must equal the names of Game.cardList in order, which proves that none is skipped or repeated. The same lists give the bonus faces. Mode 1 must show four hand faces and two specials, matching the positions the bonus test already pins. Mode 0 must show none. In mode 0 the 18-and-18 split of points shows that every tap scored 1. This is consistent with the results test, where seat 0 taps cards 8, 24 and 32 and still totals exactly 18. After the last tap, one more Reveal must end on ResultUI with no button tappable. I leave mode 2 out of this test because its challenge folds cards 18 to 21 into a single reveal, and the challenge test already checks those previews in order.

The challenge test shows what mode 2 does after 18 alternating cards: ChallengeUI comes up and GameHandsUI goes off. Nothing checks the other modes. A small theory over modes 0 and 1 plays the same 18 cards and reveals once more. It then asserts that ChallengeUI is off, GameHandsUI is on, and the played card is cardList[18]. This catches a challenge leaking into the wrong mode, which would otherwise surface only as a confusing deck-order failure.

The countdown test shows that in mode 0 the first card is up between 4.7 and 4.8 seconds. The pause test shows that a pause holds the reveal between cards, but nothing pauses during the countdown. The new test runs 2 seconds, pauses, and waits 10. No seat may tap during that time, and cardList[0] must not be showing. After resuming, the remaining countdown should be 2.7 to 2.8 seconds, following the same bounds as the plain countdown test. A tap is refused with the same "playerButtons[0] cannot be pressed" text at 2.7 seconds, and the card is up 0.1 seconds later. The first tap must then leave the scores at {1, 0, -1}, since present seats start at 0 and the unused seat stays at -1, as the restart test shows.

SameSeatTwiceScoresComboOnlyInComboModes checks a combo on seat 0 only. It also shows that seat 1's combo stays off after a single tap. It never has the second seat repeat after the first one did. The new theory over modes 1 and 2 has seat 0 tap cards 0 and 1 and seat 1 tap cards 2 and 3. Seat 0 scores 1 and then 2. Seat 1's first tap must not count as a repeat, so it scores 1, and its second scores 2. Both seats end on 3, so the expected scores are {3, 3, -1}. Today this expectation has no test at all. Seat 1's combo must be active and must have played "appear-combo". In the existing theory the bonus sprite index tracks the last award minus one: mode 0's 1-point repeat gives bonusSprites[0] and the combo modes' 2-point repeat gives bonusSprites[1]. So seat 1's bonus image must be bonusSprites[1]. I check the played list with Contains inside Assert.True, as the existing theory does, rather than risk Assert.Contains picking its string-substring overload.

The results test stops at the results layout. Once ResultUI is up, GameplayUI is off, so the seat buttons should no longer be active in the hierarchy. I add two checks there: no button passes CanTap, and a click on playerButtons[0] is refused with the usual text. This makes sure a late tap after the match cannot change the scores shown.

The restart test checks that names, the hidden seat and mute survive a restart, and that the scores go back to {0, -1, 0}. Before the restart, seat 0 had tapped twice in mode 1, a combo, and then the test only has seat 2 tap. If the last-seat memory survived the restart, seat 0's next tap would score 2 instead of 1, and no current check would notice. I am adding a seat 0 tap right after the restart and asserting {1, -1, 0}. Then comes the existing seat 2 tap, now asserted to give {1, -1, 1}. The home checks that follow are unchanged, apart from one more card having been played.

I considered a separate helper for whole-match play rather than changing Play's return type. Play already covers everything except keeping the faces, so a second loop would only duplicate it.

An edge case in the new Reveal check: when the loop stops because the results appeared, the buttons are off and ResultUI is on, so the assertion passes. That is exactly what the whole-match test relies on for its final Reveal. Game is looked up again on each use, so the check reads the GameUI that exists at that moment, even after a restart.

The file header describes what Play and Reveal give the tests, so it has to mention that Reveal now fails on a stall and that Play returns the faces per card. Reveal's summary changes the same way.

@@ -4,7 +4,8 @@
  * GameUI the controller-tagged object holds. Reveal waits frame by frame until a seat can tap,
  * collecting the faces the played card showed on the way. Play pairs one Reveal with one tap per
  * card, so tests can reach a given card before checking scores, combos, bonus cards, the
- * challenge, pause and results.
+ * challenge, pause and results. Reveal fails when no seat can tap within its frame cap, and Play
+ * hands back the faces each reveal collected, so a whole match can be checked card by card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,10 @@
 
     static void Tap(int seat) => MenuTests.Do($"click playerButtons[{seat}]");
 
-    /// <summary>Lets frames pass until a seat can tap or the results show; returns the sprites the played card showed.</summary>
+    /// <summary>
+    /// Lets frames pass until a seat can tap or the results show; returns the sprites the played
+    /// card showed. Fails when neither happens within the frame cap.
+    /// </summary>
     static List<string> Reveal()
     {
         var seen = new List<string>();
@@ -54,18 +58,25 @@
             if (Game.playedCard.sprite?.name is string shown && seen.LastOrDefault() != shown)
                 seen.Add(shown);
         }
+        Assert.True(Game.playerButtons.Any(CanTap) || Game.ResultUI.activeSelf,
+            $"no seat could tap after 2500 frames; the played card showed {string.Join(", ", seen)}");
         return seen;
     }
 
-    /// <summary>Plays the given cards, each tapped by seat(card).</summary>
-    static void Play(int cards, System.Func<int, int> seat)
-    {
+    /// <summary>
+    /// Plays the given cards, each tapped by seat(card), and returns what Reveal collected before
+    /// each tap, in card order.
+    /// </summary>
+    static List<List<string>> Play(int cards, System.Func<int, int> seat)
+    {
+        var faces = new List<List<string>>();
         // seat gets the card index from 0, so card % 2 alternates seats 0 and 1.
         for (int card = 0; card < cards; card++)
         {
-            Reveal();
+            faces.Add(Reveal());
             Tap(seat(card));
         }
+        return faces;
     }
 
     [Fact]
@@ -89,6 +100,26 @@
         Assert.NotEqual(Enumerable.Range(0, 36).Select(i => $"cardList[{i}]"), Game.cardList.Select(c => c.name));
     }
 
+    [Fact]
+    public void PauseDuringCountdownDelaysTheFirstCard()
+    {
+        // Two seconds into the mode 0 countdown, a ten-second pause must leave the first card
+        // hidden and every seat unable to tap. The countdown carries on from where it stopped, so
+        // a tap is still refused 2.7 seconds after resuming and the first card is up by 2.8.
+        Start(0, 0, 1);
+        Engine.Run(2);
+        MenuTests.Do("click PauseBt", "wait 10");
+        Assert.DoesNotContain(Game.playerButtons, CanTap);
+        Assert.NotSame(Game.cardList[0], Game.playedCard.sprite);
+        MenuTests.Do("click ResumeGame");
+        Engine.Run(2.7f);
+        Assert.Equal("playerButtons[0] cannot be pressed", Player.Execute("click playerButtons[0]"));
+        Engine.Run(0.1f);
+        Assert.Same(Game.cardList[0], Game.playedCard.sprite);
+        Tap(0);
+        Assert.Equal(new[] { 1, 0, -1 }, Game.playerScore);
+    }
+
     [Theory]
     [InlineData(0, 2)]
     [InlineData(1, 3)]
@@ -105,6 +136,22 @@
         Assert.Equal(mode > 0, Game.playerCombos[0].played.Contains("appear-combo"));
         Assert.Equal($"bonusSprites[{score - 2}]", Game.playerBonusFX[0].bonusImage.sprite.name);
         Assert.False(Game.playerCombos[1].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ComboPassesToTheSeatThatRepeatsNext(int mode)
+    {
+        // Seat 0 taps cards 0 and 1, then seat 1 taps cards 2 and 3. Seat 1's first tap follows
+        // seat 0, so it scores 1; its second is a repeat worth 2 in the combo modes. Both seats
+        // end on 3, and seat 1's combo shows with the bonus sprite of a 2-point award.
+        Start(mode, 0, 1);
+        Play(4, card => card < 2 ? 0 : 1);
+        Assert.Equal(new[] { 3, 3, -1 }, Game.playerScore);
+        Assert.True(Game.playerCombos[1].gameObject.activeSelf);
+        Assert.True(Game.playerCombos[1].played.Contains("appear-combo"));
+        Assert.Equal("bonusSprites[1]", Game.playerBonusFX[1].bonusImage.sprite.name);
     }
 
     [Theory]
@@ -154,6 +201,43 @@
         Assert.Equal(new[] { 14, 28 }, specials);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WholeMatchShowsEveryCardOnceInDeckOrder(int mode)
+    {
+        // Two seats alternate through all 36 cards. A reveal can start on the previous card, so
+        // each one is judged by the last cardList face it showed: together they must be cardList
+        // in order, none skipped or repeated. Bonus faces come only in mode 1, four hand cards and
+        // two specials; in mode 0 every tap scores 1.
+        Start(mode, 0, 1);
+        var faces = Play(36, card => card % 2);
+        Assert.Equal(Game.cardList.Select(c => c.name), faces.Select(f => f.Last(s => s.StartsWith("cardList"))));
+        Assert.Equal(mode == 1 ? 4 : 0, faces.Count(f => f.Any(s => s.StartsWith("cardHand"))));
+        Assert.Equal(mode == 1 ? 2 : 0, faces.Count(f => f.Contains("cardSpecial")));
+        if (mode == 0)
+            Assert.Equal(new[] { 18, 18, -1 }, Game.playerScore);
+        // With the deck spent, the next reveal ends on the results and nothing is left to tap.
+        Reveal();
+        Assert.True(Game.ResultUI.activeSelf);
+        Assert.DoesNotContain(Game.playerButtons, CanTap);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ChallengeComesOnlyInModeTwo(int mode)
+    {
+        // The same 18 alternating cards that lead into the challenge in mode 2 lead straight to
+        // card 18 here: no challenge screen, and the gameplay hands stay up.
+        Start(mode, 0, 1);
+        Play(18, card => card % 2);
+        Reveal();
+        Assert.False(Game.ChallengeUI.activeSelf);
+        Assert.True(Game.GameHandsUI.activeSelf);
+        Assert.Same(Game.cardList[18], Game.playedCard.sprite);
+    }
+
     [Fact]
     public void ChallengePreviewsFourCardsThenFourTapsScoreTwoAndResetCombo()
     {
@@ -245,6 +329,9 @@
         Assert.Same(Game.playerBanners[0], Game.resultBanner.sprite);
         Assert.Equal(new[] { Game.playerColor[1], Game.playerColor[2] }, Game.resultSprite.Take(2).Select(i => i.sprite));
         Assert.True(Game.resultBox[1].activeSelf);
+        // The match is over, so a late tap is refused and cannot change the scores shown.
+        Assert.DoesNotContain(Game.playerButtons, CanTap);
+        Assert.Equal("playerButtons[0] cannot be pressed", Player.Execute("click playerButtons[0]"));
     }
 
     [Theory]
@@ -302,7 +389,12 @@
         Assert.False(Game.playerButtons[1].gameObject.activeSelf);
         Assert.True(Game.soundOff.activeSelf);
 
+        // Seat 0 tapped last before the restart, yet its first tap after it scores 1, not a
+        // repeat; seat 2 then scores 1 as well.
+        Play(1, card => 0);
+        Assert.Equal(new[] { 1, -1, 0 }, Game.playerScore);
         Play(1, card => 2);
+        Assert.Equal(new[] { 1, -1, 1 }, Game.playerScore);
         // Going home from a paused match must land on the main menu, still muted, with the first
         // GameManager as the only one in the scene.
         MenuTests.Do("click PauseBt", "click OpenHome");
